The job description tab always sets up spell checking for both of its text boxes, and the only dictionaries it supplies are English. A page that shows descriptions written in another language, or full of part codes, has no setting on the tab to stop the checking, so correct text can be marked as misspelt, even in the read-only box where nobody can fix it. A page hosting the tab should be able to switch spell checking off for both boxes, and on again, from markup or a binding while the tab is open. Pages that say nothing must behave as they do now.

The control shows a job description in two rich text boxes, one editable and one read-only, and gives each a spell checker with explicit English dictionaries. All of that happens in a parameterless constructor. Nothing there asks the host whether checking is wanted, so the tab itself offers no say in the matter.

That matters because the dictionaries are narrow. The read-only box's setup, for instance, ends by registering `RadEn_USDictionary` for `en-IN`. A description in German, or one made mostly of equipment codes, has few words that such a dictionary knows. In the editable box that is a nuisance. In the read-only box the marks are pure noise, because the reader cannot act on them.

I want one switch on the control, `IsSpellCheckEnabled`, covering both boxes. They show descriptions of the same job, so the language that makes checking useless in one most likely makes it useless in the other. Two switches would give the host more to keep in step for little gain. More dictionaries would be another route, but that means choosing languages in advance, and it does nothing for codes. Each box already has `IsSpellCheckingEnabled` from the Telerik library, so the switch only has to pass its value on, and the dictionaries stay registered for when checking comes back.

A constructor argument would be smaller, but a control placed in markup is normally built through its parameterless constructor, and the choice could not follow a binding later. A dependency property suits both needs. Its changed callback pushes the value into the two boxes, so a host can bind it to something that varies with the job on display.

The default has to be `true`, and I do not want the constructor to write that value into the boxes. If the markup already sets or binds `IsSpellCheckingEnabled` on one of them, an unconditional write would override it for pages that never touch the new setting. So the constructor acts only when the option is already off, and otherwise the boxes keep whatever they start with. It still has to be checked whether the markup does set that property. If it does, the option reads `true` until the host changes it, even though that box may be off.

Timing is the awkward case. A style can probably deliver the value while `InitializeComponent` is still loading the markup, before the named fields are assigned. The callback would then find null boxes, so the method that applies the option checks each one, just as the constructor already does before its setup. Skipping a null box would lose the value, though, so right after `InitializeComponent` the constructor looks at the option and applies it if it is `false`. The later dictionary setup does not depend on that, since it works on the spell checker and not on the switch.

Take a host that places the tab and sets the option to `False`. Under the present lines there is no such property and the markup does not compile. With the new one the constructor finishes with the option at `true`, the host's assignment fires the callback, and both boxes get `IsSpellCheckingEnabled = false`. Setting it back to `True` gives both boxes `true`. A host that leaves the option out never triggers the callback, the test after `InitializeComponent` fails, and neither box is written to.

A test should construct the control on an STA thread, note the `IsSpellCheckingEnabled` values both boxes start with, and confirm that the option reads `true`. It should then set the option to `false` and to `true` and compare both boxes each time. A second case should supply `false` through a style, to cover the early arrival. By eye, I would also confirm that existing marks disappear when checking goes off with text loaded, because that redraw belongs to the text box and not to this control. The description at the top of the file should mention the switch too, since it sums up what the control does with spelling.

@@ -2,7 +2,8 @@
  * Sets up the code-behind of a WPF user control that shows a job description in two Telerik rich
  * text boxes, one editable and one read-only. Before the XAML is built, the constructor limits
  * document import and export to HTML and plain text. After the named elements exist, it gives each
- * box its own layers builder and a spell checker with explicit English dictionaries.
+ * box its own layers builder and a spell checker with explicit English dictionaries. The host can
+ * switch spell checking off and on again for both boxes together.
  */
 using System.Globalization;
 using System.Windows;
@@ -25,6 +26,22 @@
     /// </summary>
     public partial class PRJobDescriptionTabView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="IsSpellCheckEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSpellCheckEnabledProperty =
+            DependencyProperty.Register("IsSpellCheckEnabled", typeof(bool), typeof(PRJobDescriptionTabView),
+                new PropertyMetadata(true, OnIsSpellCheckEnabledChanged));
+
+        /// <summary>
+        /// Gets or sets whether spelling is checked in both description boxes. The default is true.
+        /// </summary>
+        public bool IsSpellCheckEnabled
+        {
+            get { return (bool)GetValue(IsSpellCheckEnabledProperty); }
+            set { SetValue(IsSpellCheckEnabledProperty, value); }
+        }
+
         public PRJobDescriptionTabView()
         {
             // The manager is static, so this setting and the two registrations apply process-wide
@@ -35,6 +52,13 @@
 
             // Must run before the checks below, because it creates the named rich text box fields.
             InitializeComponent();
+
+            // The option may have been switched off while the XAML was loading, before the boxes
+            // existed. While it is on, the boxes keep the value they got from the XAML.
+            if (!IsSpellCheckEnabled)
+            {
+                ApplySpellCheckOption();
+            }
 
             // Editable - Spell Check
             if (RichTextBoxDescription != null)
@@ -62,6 +86,24 @@
                 spellchecker.AddDictionary(new Telerik.Windows.Documents.Proofing.RadEn_USDictionary(), new CultureInfo("en-IN"));
             }
         }
+
+        private static void OnIsSpellCheckEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PRJobDescriptionTabView)d).ApplySpellCheckOption();
+        }
+
+        // Either box can still be null if the option changes while the XAML is loading.
+        private void ApplySpellCheckOption()
+        {
+            if (RichTextBoxDescription != null)
+            {
+                RichTextBoxDescription.IsSpellCheckingEnabled = IsSpellCheckEnabled;
+            }
+            if (RichTextBoxReqestedDescription != null)
+            {
+                RichTextBoxReqestedDescription.IsSpellCheckingEnabled = IsSpellCheckEnabled;
+            }
+        }
     }
 
 }
